The union boss details screen handles the star-up button poorly when no star can be gained. A tap goes to the boss manager regardless, and the screen itself gives no reason. At the top star the screen can also contradict itself: the condition text may still ask for more rounds, and the star-up effect can still play.

A tap that cannot raise the star should show the current condition text as a notice and send no grade-up request. At the top star, the condition text should always be the max-star one, and the effect should stay off. A boss that can be raised should behave as today.

OnClickTheStartUp calls UpGradeTheBoss on the manager without looking at the boss first. The screen already knows whether a star can be gained, because the condition text is chosen from isCanGradeUp, difficult and difficult_max. None of that knowledge reaches the tap, so the handler itself tells the player nothing when the star cannot go up. UpGradeTheBoss may reject such a request with a message of its own, which still has to be checked, but this screen should not depend on that when it holds the reason already.

The condition text has a related fault in its order of checks. It tests !curBossInfo.isCanGradeUp first and compares difficult with difficult_max only afterwards. A boss at the top star with isCanGradeUp false therefore gets text 90095702, which the comment 不满周目 ties to not having enough rounds. The button's middle text, just below, depends only on difficult reaching difficult_max. The two labels can then disagree about the same boss, and a notice built from the condition text would repeat the wrong reason.

The star-up effect has the opposite gap. Its guard returns false only when the player is neither president nor vice president or when isCanGradeUp is false, and it never compares the star count with the maximum. The condition text has a separate branch for a boss that has isCanGradeUp true and is already at difficult_max, so the code expects that combination to occur. In that state the guard lets the effect through, although there is no further star to gain.

All three places need the same two facts, so I put them in small private helpers. IsMaxStar keeps the existing equality between difficult and difficult_max, and IsStarUpReady requires isCanGradeUp and a boss that is not at the top star. GetStarUpConditionTxt picks one of the three existing texts, testing the top star first, and formats it with union_boss_maxtime as now. Since the label and the notice both use this method, they follow the same rules and need no new string ids.

Take a boss with difficult 3, difficult_max 5, isCanGradeUp false and union_boss_maxtime 4. Today the label shows text 90095702 formatted with 4, and a tap calls UpGradeTheBoss. With the new code the label is the same, but the tap passes that same formatted string to ShowNotice and returns before the manager call. If isCanGradeUp is true for this boss, the label uses 90095735 and the tap reaches UpGradeTheBoss, both before and after the change.

Now take difficult 5 and difficult_max 5. With isCanGradeUp true, the label already uses 90095736, yet the effect guard passes and a tap still calls UpGradeTheBoss. With isCanGradeUp false, the label uses 90095702 instead. Under the new code both cases give 90095736 in the label and in the notice, the effect guard returns false, and no grade-up is requested.

I considered reading curBossInfo in the tap handler, because that is what the label is built from. It is only a snapshot from the last build, though, and a stale one could block a grade-up that has just become possible. The handler therefore reads theUnionBossInfo from the manager at the moment of the tap, which is also the source the effect guard uses. That is why the helpers take the boss info as a parameter instead of reading the field.

Disabling the button would be another way to stop useless taps. It would need a new serialized reference and a matching prefab assignment, and a greyed button still would not say why it is unavailable. ShowNotice gives the reason at the moment the player asks for it, and it works with the button as it stands. The handler remains the only entry point I need to touch for the tap.

The tap can also arrive when theUnionBossInfo is null. There is no condition to explain in that case, so the handler calls UpGradeTheBoss exactly as it does now. I also leave the question of who may raise the star to the manager, which probably checks the player's role. The consequence is that anyone who taps while the star cannot go up gets the condition notice, whatever their role, and that is accurate because the condition belongs to the boss.

Tests should cover the four combinations of isCanGradeUp true or false with the boss below or at difficult_max. Only the combination of true and below the maximum should reach UpGradeTheBoss, and it should do so once and without a notice. The other three should show a notice equal to the condition label and make no request. Two further cases are worth pinning down: the effect stays off at the top star even when isCanGradeUp is true, and null boss info still goes to the manager.

@@ -6,7 +6,8 @@
  * RefreshtheActive only updates the time label. A build clears the pooled star and reward panels
  * held in two lists and refills them through per-index callbacks that read curBossInfo, so that
  * field is set before any panel is added. Release unsubscribes, returns the pooled panels and
- * despawns the effect.
+ * despawns the effect. A tap on the star-up button reaches the manager only while another star can
+ * be gained; otherwise the condition text is shown as a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -196,24 +197,10 @@
             SetTheTimeShow();
 
             // 条件文字
-            if (!curBossInfo.isCanGradeUp)//不满周目
-            {
-                // Reached whenever isCanGradeUp is false, even at max difficulty, so this text
-                // wins over the max-star text; each of the three texts gets union_boss_maxtime as
-                // its argument.
-                SetUIlabel(theStartUpConditionTxt, string.Format(CTools.GetTextByStrID(90095702), UnionConfigData.GetData().union_boss_maxtime));
-            }
-            else if (curBossInfo.CurUnionBossData.difficult == curBossInfo.CurUnionBossData.difficult_max)
-            {
-                SetUIlabel(theStartUpConditionTxt, string.Format(CTools.GetTextByStrID(90095736), UnionConfigData.GetData().union_boss_maxtime)); // 满级了
-            }
-            else
-            {
-                SetUIlabel(theStartUpConditionTxt, string.Format(CTools.GetTextByStrID(90095735), UnionConfigData.GetData().union_boss_maxtime));
-            }
+            SetUIlabel(theStartUpConditionTxt, GetStarUpConditionTxt(curBossInfo));
 
             // 升星按钮中间文字
-            if (curBossInfo.CurUnionBossData.difficult == curBossInfo.CurUnionBossData.difficult_max)
+            if (IsMaxStar(curBossInfo))
             {
                 // Unlike the condition text above, this choice ignores isCanGradeUp and depends
                 // only on difficult reaching difficult_max.
@@ -230,6 +217,38 @@
                 // hidden on a rebuild that no longer has one.
                 theHurtBtn.SetActive(curBossInfo.isHaveHurtList);
             }
+        }
+
+        private bool IsMaxStar(CUnionBossInfo info)
+        {
+            return info.CurUnionBossData.difficult == info.CurUnionBossData.difficult_max;
+        }
+
+        private bool IsStarUpReady(CUnionBossInfo info)
+        {
+            return info.isCanGradeUp && !IsMaxStar(info);
+        }
+
+        /// <summary>
+        /// Text for the condition label and for the notice of a refused tap. The max-star text wins
+        /// over the others; each of the three texts gets union_boss_maxtime as its argument.
+        /// </summary>
+        private string GetStarUpConditionTxt(CUnionBossInfo info)
+        {
+            string strFormat;
+            if (IsMaxStar(info))
+            {
+                strFormat = CTools.GetTextByStrID(90095736); // 满级了
+            }
+            else if (!info.isCanGradeUp)//不满周目
+            {
+                strFormat = CTools.GetTextByStrID(90095702);
+            }
+            else
+            {
+                strFormat = CTools.GetTextByStrID(90095735);
+            }
+            return string.Format(strFormat, UnionConfigData.GetData().union_boss_maxtime);
         }
 
         private void SetTheStarItem()
@@ -385,7 +404,7 @@
             }
             // No null check here: InitTheDesigner makes this call only after its own return on
             // null boss info.
-            if (!CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theUnionBossInfo.isCanGradeUp)
+            if (!IsStarUpReady(CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theUnionBossInfo))
             {
                 return false;
             }
@@ -457,8 +476,16 @@
         [BomberUiMethodEditor]
         private void OnClickTheStartUp()
         {
+            UnionBossManager manager = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager;
+            // Read from the manager at the tap, so an outdated snapshot cannot block a grade-up.
+            CUnionBossInfo info = manager.theUnionBossInfo;
+            if (info != null && !IsStarUpReady(info))
+            {
+                CGameMaster.Instance.MoudlePlay.ShowNotice(GetStarUpConditionTxt(info));
+                return;
+            }
             // The grade-up is handed to the manager; this handler updates no labels itself.
-            CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UpGradeTheBoss();
+            manager.UpGradeTheBoss();
         }
 
         [BomberUiMethodEditor]
